On the cost centre form, CardName is overwritten whenever CardNum changes, so a code typed by hand, or the code of an existing record being edited, is silently lost. Changing CardNum should refresh CardName only while it is empty or still holds the untouched suggestion, and otherwise leave it alone, even when CardNum is emptied. Starting a new record should still always fill in a fresh suggestion.

Both handlers, CostCenters_DataRecordNew and CardNumX_ValueChanged, end in the same fillDate call. Outside InShowData, that method always assigns CardName.Text: the result of DatabaseValues.NewCostCenter when CardNum has a value, an empty string when it has none. It never looks at what CardName already holds. The summary on the CardNum handler says it also fires for edits to an existing record, so a code that is already saved gets replaced on screen too. DatabaseVoids opens this form with a key through ShowMe, so working on existing records is probably routine.

The two events deserve different treatment. A new record has no code worth protecting, so it should always get the suggestion. A changed CardNum should only refresh a suggestion nobody has touched. I need to tell a suggestion from a typed or loaded code, and the simplest way is to remember the last text the form itself put there and compare. Filling only when CardName is empty would be shorter, but then the suggestion would stop following CardNum after the first fill, which is useful behaviour today. Asking for confirmation on each change would be noisy, particularly if the search control raises ValueChanged while someone is still typing.

Suppose NewCostCenter gives "A01" for "A" and "B01" for "B". With CardNum at "A", the user replaces "A01" with "A90" and then picks "B". Today CardName becomes "B01" and "A90" is gone; with the comparison, "A90" matches neither the empty string nor the remembered "A01", so it stays. If the user never touches "A01", picking "B" gives "B01" both before and after. Emptying CardNum clears an untouched "A01" as now, but leaves "A90" in place.

I read the remembered value back from CardName.Text after assigning it, rather than keeping the returned string, because the control may adjust the text, for instance its case, and a raw comparison would then mistake a suggestion for typed input. While InShowData is set, CardName is still left as loaded, and I forget the remembered suggestion, so a loaded code counts as the record's own. That relies on CardNum raising ValueChanged during loading. If a record loads with the same CardNum and no event fires, a code equal to the last suggestion would still be treated as replaceable, which should be checked in the form. Anyone who does want a new suggestion for an existing record can empty CardName before changing CardNum.

A test should pin down four cases: an untouched suggestion follows CardNum, a typed code survives both a changed and an emptied CardNum, a loaded code survives a changed CardNum, and a new record replaces whatever CardName held. The header comment says that changing CardNum fills CardName, which will no longer hold every time, so it needs the exception spelled out. The summary on the CardNum handler stays true but should also say what is kept.

@@ -2,7 +2,8 @@
  * Defines a data-entry form whose controls are each bound through SaveInField to a column of the
  * "Costcenters" table, with CardNum as the main card control. Starting a new record or changing
  * CardNum calls fillDate, which fills CardName from DatabaseValues.NewCostCenter based on
- * CardNum's value. The constructor must run InitializeComponent before the print image and
+ * CardNum's value; a change of CardNum leaves a typed or loaded CardName alone. The constructor
+ * must run InitializeComponent before the print image and
  * ViewSource are set.
  */
 using System;
@@ -39,6 +40,8 @@
         private XtrDataNumber CntctPrsn;
         private XtrSearchData AcctCode;
         private EnterCheckBoxData EndRow;
+        // The text fillDate last put in CardName; empty when there is no such suggestion.
+        private string suggestedName = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -535,26 +538,38 @@
 
         private void CostCenters_DataRecordNew(object c, EventArgs e)
         {
-            fillDate();
+            fillDate(true);
         }
 
-        private void fillDate()
+        /// <summary>
+        /// Fills CardName with the code suggested for CardNum. Unless replaceTyped is set, a
+        /// CardName that is neither empty nor the last suggestion is kept.
+        /// </summary>
+        private void fillDate(bool replaceTyped)
         {
             // While InShowData is set, CardName is left as loaded.
-            if (!InShowData)
+            if (InShowData)
             {
-                // An empty CardNum clears CardName; a value such as "A" gives NewCostCenter("A",
-                // 1).
-                if (CardNum.Value.Length > 0) CardName.Text = DatabaseValues.NewCostCenter(CardNum.Value, 1); else CardName.Text = "";
+                // A loaded code belongs to its record and is no suggestion.
+                suggestedName = "";
+                return;
             }
+
+            if (!replaceTyped && !string.IsNullOrEmpty(CardName.Text) && CardName.Text != suggestedName) return;
+
+            // An empty CardNum clears CardName; a value such as "A" gives NewCostCenter("A", 1).
+            if (CardNum.Value.Length > 0) CardName.Text = DatabaseValues.NewCostCenter(CardNum.Value, 1); else CardName.Text = "";
+            // Read back, as the control may adjust the text it is given.
+            suggestedName = CardName.Text;
         }
 
         /// <summary>
-        /// Fires on every CardNum change, including edits to an existing record.
+        /// Fires on every CardNum change, including edits to an existing record. A typed or
+        /// loaded CardName is kept.
         /// </summary>
         private void CardNumX_ValueChanged(object c, EventArgs e)
         {
-            fillDate();
+            fillDate(false);
         }
     }
 }
